When the settings menu opens, or when a setting changes elsewhere while it is open, the menu copies the stored sound, music and vibration values into its toggles. Each toggle that flips this way fires the same handler as a real tap. The result is a press sound, a reported "soundButton", "musicButton" or "vibrationButton" click under the menu location, and the setting being written back. None of that came from the user, so analytics count phantom taps and a stray click sound plays on open. Only genuine toggle presses should sound, report and write.

The three toggle handlers, OnSoundToggle, OnMusicToggle and OnVibrationToggle, are wired to the toggles' value-changed callbacks. The scene setup pairs mSoundToggle with OnSoundToggle, mMusicToggle with OnMusicToggle and mVibrationToggle with OnVibrationToggle. Each handler stores the new value into Settings, plays the ButtonPress clip and sends a ClickInfo with location "menu" and its own button name to UiEventDispatcher.

UpdateToggleState pushes values the other way. It assigns Settings.IsSoundEnabled, IsMusicEnabled and IsVibrationEnabled to the toggles' isOn. Its own comment already says this raises onValueChanged whenever the value actually changes, so the wired handlers run too. That is the defect. A sync from the stored settings goes through the same path as a finger press, and nothing tells the two apart.

UpdateToggleState runs from two places. Start calls it to set the initial state, and OnSettingsChanged calls it whenever the static Settings.OnSettingsChanged event fires. In both cases the change is not a user action, yet the handler plays the press sound and reports a click.

Here is a concrete case. Suppose the toggles start with isOn true and the user turned sound off in an earlier session, so Settings.IsSoundEnabled is false. When the popup's Start runs, mSoundToggle.isOn becomes false. That raises OnSoundToggle(false), which sets Settings.IsSoundEnabled to false again, asks for ButtonPress, and reports { location = "menu", buttonName = "soundButton" }.

If music and vibration were also off, opening the menu once reports three clicks the user never made. Whether the press sound is audible depends on the order inside the sound handler. Since it stores the setting before requesting the clip, a sound-off user probably hears nothing for that toggle, but the music and vibration syncs still request it. The same thing happens while the menu is open if some other code changes a setting and raises OnSettingsChanged.

There is also a write-back loop risk. The handler assigns to Settings during a sync that Settings itself started. If a Settings setter raises OnSettingsChanged unconditionally, that probably re-enters UpdateToggleState. It stops only because isOn is already equal by then, so it is wasteful and fragile. After the fix, the handlers won't touch Settings during a sync at all.

I want the handlers to know when they are being driven by the sync rather than by a press. The simplest way that uses only what the file already has is a private flag on the popup. UpdateToggleState sets it before assigning isOn and clears it afterwards in a finally block, so an exception from a listener cannot leave it stuck on. Each of the three handlers checks the flag first and returns at once while it is set. So during a sync there is no settings write, no sound and no click report. The toggle visuals still update through isOn exactly as before.

In the finally block I restore the previous flag value instead of writing false. That way, if UpdateToggleState were ever reached while a sync is already running, the outer sync's state survives. Today the handlers return early under the flag, so that nesting cannot come from them. Restoring costs nothing, though, and it keeps the flag correct if another path appears.

A user press can still lead to a nested sync. The handler writes Settings, which probably raises OnSettingsChanged, which runs UpdateToggleState. That inner call sets the flag, assigns isOn values that already match, and restores the flag to false. The outer handler then carries on with the sound and the click report unchanged.

I considered Toggle.SetIsOnWithoutNotify, which skips the callback entirely. I'm not taking it for two reasons. First, it would silence every listener on the toggle, including any that only drive visuals from onValueChanged, when the aim is to stop only this popup's press handling. Second, the file and its test harness work through isOn and the wired callbacks, and keeping that path means nothing else in the scene needs to behave differently.

I also considered making each handler skip when isChecked already equals the stored setting. That would hide the sync case, because the sync assigns exactly the stored value. But it would also swallow a genuine press whenever the harness or a listener delivers a value equal to the stored one. The menu tests drive the toggles with explicit values such as "click MenuPopup.mSoundToggle false", so they could stop seeing a report they get today. The flag changes behaviour only inside UpdateToggleState and leaves real presses exactly as they are.

The comments need updating. The one in UpdateToggleState said the wired handlers "run too", which stays true mechanically, so I reword it to say the handlers now ignore those calls. OnSoundToggle's comment gets a sentence saying sync-driven changes are not presses. The new field gets a summary in the file's existing style. Nothing public changes. SetPrivacyMode, both events, and the handler names and signatures stay as they are. The initial login-button and purchase-button states from Start are untouched, so the check on mGpgsLoginButton being active still holds.

For the earlier example, the new behaviour is as follows. With Settings.IsSoundEnabled false and the toggle initially on, Start leaves mSoundToggle.isOn false. OnSoundToggle(false) returns immediately, no ButtonPress is requested and UiEventDispatcher receives nothing. A later real tap that turns the toggle back on calls OnSoundToggle(true) with the flag clear. It sets Settings.IsSoundEnabled to true, plays ButtonPress and reports "soundButton" under "menu", as today.

A test should pin down four things. First, opening the menu with each stored setting different from the toggle's starting value reports no menu click and requests no press sound. Second, raising Settings.OnSettingsChanged after changing a setting while the menu is open also reports nothing, while the toggle still shows the new value. Third, each toggle press still reports its own button name and stores the chosen value. Fourth, after a sync the next real press still goes through, which shows the flag was cleared.

@@ -56,6 +56,12 @@
 	[SerializeField]
 	private GameObject mTermsOfUseButton = null;
 
+	/// <summary>
+	/// True while UpdateToggleState copies the stored settings into the toggles. The toggle
+	/// handlers ignore the value changes raised meanwhile, because they are not presses.
+	/// </summary>
+	private bool mIsSyncingToggles = false;
+
     /// <summary>
     /// PrivacySettings shows only the settings button, PrivacyPolicy shows the policy and terms
     /// buttons, and any other mode hides all three.
@@ -77,7 +83,12 @@
 	public void OnSoundToggle(bool isChecked)
 	{
 		// Receives the toggle's new value; the setting is stored before the press sound is
-		// requested.
+		// requested. Changes raised while the toggles are synced from Settings are not presses
+		// and are ignored.
+		if (mIsSyncingToggles)
+		{
+			return;
+		}
 		Settings.IsSoundEnabled = isChecked;
 		AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
 		UiEventDispatcher.NotifyButtonClick(new ClickInfo { location = LOCATION, buttonName = "soundButton" });
@@ -85,6 +96,10 @@
 
 	public void OnMusicToggle(bool isChecked)
 	{
+		if (mIsSyncingToggles)
+		{
+			return;
+		}
 		Settings.IsMusicEnabled = isChecked;
 		AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
 		UiEventDispatcher.NotifyButtonClick(new ClickInfo { location = LOCATION, buttonName = "musicButton" });
@@ -92,6 +107,10 @@
 
 	public void OnVibrationToggle(bool isChecked)
 	{
+		if (mIsSyncingToggles)
+		{
+			return;
+		}
 		Settings.IsVibrationEnabled = isChecked;
 		AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
 		UiEventDispatcher.NotifyButtonClick(new ClickInfo { location = LOCATION, buttonName = "vibrationButton" });
@@ -211,11 +230,21 @@
 
 	private void UpdateToggleState()
 	{
-		// Assigning isOn raises the toggle's onValueChanged when the value actually changes, so
-		// any handler wired to it runs too.
-		mSoundToggle.isOn = Settings.IsSoundEnabled;
-		mMusicToggle.isOn = Settings.IsMusicEnabled;
-		mVibrationToggle.isOn = Settings.IsVibrationEnabled;
+		// Assigning isOn raises the toggle's onValueChanged when the value actually changes. The
+		// toggle handlers see mIsSyncingToggles and ignore those calls, so a sync neither writes
+		// the setting back, plays the press sound nor reports a click.
+		bool wasSyncing = mIsSyncingToggles;
+		mIsSyncingToggles = true;
+		try
+		{
+			mSoundToggle.isOn = Settings.IsSoundEnabled;
+			mMusicToggle.isOn = Settings.IsMusicEnabled;
+			mVibrationToggle.isOn = Settings.IsVibrationEnabled;
+		}
+		finally
+		{
+			mIsSyncingToggles = wasSyncing;
+		}
 	}
 
 	private void OnPurchaseComplete(IapItem item)
